The pulsing text alpha always runs on the wall clock, so it ignores Time.timeScale. When the game is paused or slowed, prompts such as "tap to continue" keep pulsing at full speed. That is right for some texts but wrong for ones that should freeze or slow along with the rest of the game. I want a per-component inspector option that makes the pulse follow scaled game time instead. The default must stay wall-clock, so existing scenes and tests behave exactly as they do now.

Today the phase of the pulse comes from a single expression inside ColorEbbRoutine: the seconds between DateTime.Now and _startTime, times _frequency. Reset records _startTime with DateTime.Now. The doc comment on that field states the consequence outright: the pulse ignores Time.timeScale. No setting on the component changes that. A designer who wants a text to freeze while the game is paused can only turn ColorEbb off, and that only keeps RestartEffect from starting the effect, because a coroutine that is already running never checks the flag.

The wanted behaviour is a choice of clock, made per component. I add a public bool, UseGameTime, next to ColorEbb and IsChild so it appears in the inspector the same way. It defaults to false. Every scene that enables the effect today, including the one that only sets ColorEbb = true on the tap-to-continue text, keeps wall-clock behaviour without touching the new field. The test that calls Reset() directly also still compiles and does what it did.

I considered swapping the DateTime arithmetic for Time.time outright. That would silently change the existing behaviour, and the documented intent is that this effect can run independently of timeScale, which suits menus shown while paused. Time.realtimeSinceStartup as a replacement for DateTime would be a separate cleanup and not what is being asked for. So both clocks stay, and the choice between them sits in one small private helper, ElapsedSeconds. The coroutine then reads as a formula in elapsed seconds and no longer says anything about where the seconds come from.

Reset is where the clock restarts. It therefore records both starting points: _startTime from DateTime.Now as before, and a new float _startGameTime from Time.time. Recording both, rather than only the one selected, keeps Reset independent of the flag. If someone flips UseGameTime on a running effect, the helper then measures from a sensible origin. The phase will jump, because the two clocks have drifted apart, but it will not produce a huge elapsed value. The comment above the clock reset changes to say that both clocks restart.

The coroutine itself needs no structural change. It yields null each frame, and coroutines resumed that way keep running when timeScale is 0. With UseGameTime set, the loop keeps writing alpha every frame, but Time.time stands still, so the alpha stays constant. That is the freeze we want, and it costs no extra logic. The comments that talk about seconds need small corrections. The one on the amplitude fields gives a period of about 3.14 seconds, and the one in the loop says the peak comes at t ≈ 0.785 s. Both should now say those are seconds of elapsed time on whichever clock is active. The numbers themselves are unchanged, because the formula is unchanged.

Some worked values, with the default fields (amplitude 0.4, frequency 2, offset 0.6). Suppose UseGameTime is false and timeScale is 0, and 0.785 real seconds have passed since Reset. The phase is 1.57, the sine is about 1, and the alpha is 1.0. That is the same as today, since that path is untouched. Now suppose UseGameTime is true and timeScale is 0 from the moment of Reset. Elapsed stays at 0, sin(0) is 0, and the alpha holds at 0.6 until time resumes. With UseGameTime true and timeScale 0.5, after the same 0.785 real seconds the game clock has advanced about 0.3925 s. The phase is about 0.785, the sine is about 0.707, and the alpha is about 0.883. The pulse has been slowed to half speed.

One existing quirk stays as it is. Calling RestartEffect twice starts a second coroutine. That is independent of the clock choice and not part of this request, so I leave it for a separate change rather than fold it in here.

A test should pin down three things. First, with UseGameTime left false, the alpha after Reset and a frame or two matches the wall-clock formula, as it does now. Second, with UseGameTime true and Time.timeScale set to 0, the alpha written by the routine stays at 0.6 across several frames. Third, Reset still zeroes the alpha of every TextMesh and UI Text regardless of the flag. Setting timeScale in a play-mode test has to be restored afterwards, so the test should put it back to 1 in its teardown.

@@ -20,17 +20,28 @@
         public bool ColorEbb;
         public bool IsChild;
 
+        /// <summary>
+        /// When set, the pulse follows scaled game time (Time.time), so it slows, speeds up or
+        /// freezes with Time.timeScale. When clear, it follows wall-clock time.
+        /// </summary>
+        public bool UseGameTime;
+
         private TextMesh[] _textMeshes;
         private Text[] _uiTexts;
 
         /// <summary>
-        /// Uses wall-clock time, so the pulse ignores Time.timeScale.
+        /// Wall-clock start, used when UseGameTime is clear; that pulse ignores Time.timeScale.
         /// </summary>
         private DateTime _startTime;
 
         /// <summary>
+        /// Scaled game-time start in seconds, used when UseGameTime is set.
+        /// </summary>
+        private float _startGameTime;
+
+        /// <summary>
         /// These give an alpha of 0.4 * sin(2t) + 0.6, ranging from 0.2 to 1.0 with a period of
-        /// about 3.14 seconds.
+        /// about 3.14 seconds of elapsed time on whichever clock is in use.
         /// </summary>
         private float _amplitude = 0.4f;
         private float _frequency = 2;
@@ -68,9 +79,10 @@
         {
             while (true)
             {
-                // At t = 0 the alpha is 0.6, and at t ≈ 0.785 s the sine peaks and the alpha
+                // At t = 0 the alpha is 0.6, and at t ≈ 0.785 s of elapsed time (wall-clock or
+                // scaled game time, depending on UseGameTime) the sine peaks and the alpha
                 // reaches 1.0.
-                float newAlpha = _amplitude * Mathf.Sin((float)(DateTime.Now - _startTime).TotalSeconds * _frequency) + _yOffset;
+                float newAlpha = _amplitude * Mathf.Sin(ElapsedSeconds() * _frequency) + _yOffset;
 				
                 if (_textMeshes != null)
                 {
@@ -113,8 +125,23 @@
                     uiText.color = new Color(newColor.r, newColor.g, newColor.b, 0);
                 }
             }
-            // Restarting the clock here makes the next pulse begin from phase zero.
+            // Restarting both clocks here makes the next pulse begin from phase zero, whichever
+            // clock UseGameTime selects.
             _startTime = DateTime.Now;
+            _startGameTime = Time.time;
+        }
+
+        /// <summary>
+        /// Seconds since the last Reset, measured on scaled game time when UseGameTime is set and
+        /// on the wall clock otherwise.
+        /// </summary>
+        private float ElapsedSeconds()
+        {
+            if (UseGameTime)
+            {
+                return Time.time - _startGameTime;
+            }
+            return (float)(DateTime.Now - _startTime).TotalSeconds;
         }
     }
 }
